Cards in the combat hand can only be played by clicking their buttons. In a fast fight, moving the mouse to each card is slow, and there is no other way to play the hand. Players should be able to press a number key to play the card in the matching slot: 1 for the first card shown, 2 for the second, and so on. The key play should behave exactly like a click. Designers should be able to turn this off or rebind the keys. It should stay off during the tutorial, which teaches clicking the cards.

Today the only route into StartAction is the delegate that Draw attaches to each spawned button's onClick. Update only watches the redraw timer. Nothing reads the keyboard, so a player can act only by pointing and clicking. That is the gap I want to close, and it belongs to this class. The class owns the hand, the order of the hand and the play logic, so the key handling sits naturally next to the timer check in Update.

The order of the hand is what makes number keys meaningful. Draw walks selectedActionCard with foreach and instantiates one button per card under selectionView in that same order. So the first button on screen is selectedActionCard[0], the second is [1], and so on. Mapping key i to index i therefore plays exactly the card the player sees in that position. I'll add a comment in Draw saying the key slots depend on this, so nobody reorders the buttons without thinking about the keys.

I'll route the key through a small public method, PlayCardAt(int index). It checks that the index lies inside the current hand, hands selectedActionCard[index] to StartAction and returns whether anything was played. Keeping it public gives other input sources, such as a gamepad or a test, a way to play a slot without faking a button click. The bounds check matters because the hand can be empty. Clear empties selectedActionCard after every play and when Stop pauses combat, and a hand can also be shorter than the number of bound keys.

The alternative the code suggests is to find the button and invoke its onClick. I'd rather not. That ties the key path to the UI hierarchy, and it would also depend on buttons that Clear has already scheduled for Destroy, which Unity only removes at the end of the frame. Calling StartAction directly with the card from the list is exactly what the click delegate does, so scoring, multipliers, AddToGrid and the label refresh all run the same way.

For configuration I'll expose a bool keyboardPlay, defaulting to true, and a KeyCode array cardKeys, defaulting to Alpha1 through Alpha5. cardToDraw defaults to 3, so five keys cover the default hand with room to spare if a designer raises the draw count. Cards beyond the array length simply have no key, and clicking still works for them. I use the legacy Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. The scene setup assigns fields by name, and it keeps working because the initializers supply the defaults.

In ReadCardKeys, the slot count is Mathf.Min(cardKeys.Length, selectedActionCard.Count), and the loop plays at most one card per frame. After the first match I return at once. StartAction calls Clear, which empties the hand, so later indices would be stale anyway. Returning makes it explicit that pressing 1 and 2 in the same frame plays only the first card.

The tutorial is the main exception. Draw already checks TutorialManager.tutorialMode and tutorialStep to advance the tutorial. The tutorial flow probably expects the player to click specific buttons at specific steps, and a key press could play a card in a way the tutorial does not track. So ReadCardKeys returns early whenever TutorialManager.tutorialMode is set. This is deliberately conservative. Keys can be allowed there later once the tutorial knows about them.

Pauses need no extra guard. Stop calls Clear, which empties selectedActionCard, and then drops readyToDraw, so the slot count is zero and no key does anything until Play draws a new hand. The same holds during the drawDelay window after a play: the hand is empty until Update fires Draw. When Update does fire the redraw, I return right after Draw. The new hand therefore gets at least one frame on screen before a key can play from it, and a press cannot act on cards the player has not seen yet.

One subtle point: Draw calls Clear itself when the deck yields nothing, leaving the hand empty and readyToDraw set. The key path sees a count of zero there too, so it adds no new state to that case.

Example with the present code: the hand is attack power 3, heal power 2 and doubleAttack power 2, and the player presses 2. Nothing happens, because no key is read. With the new code, pressing 2 calls PlayCardAt(1), which plays the heal of power 2. With healMultiplier at 0, gridManager.Clean(2) runs, the multiplier stays 0, the rest of the hand goes back to the deck and a redraw is armed. Pressing 4 on that same three-card hand gives slots = min(5, 3) = 3, so no card is played.

A second example: the player presses 3 for the doubleAttack of power 2 and, after the redraw, presses 1 on an attack of power 3. attackMultiplier becomes 2, then the attack deals 6 and resets it to 0. This is identical to clicking, because both paths end in the same StartAction.

Tests should pin down the following. PlayCardAt with an index out of range, or on an empty hand, returns false and changes nothing. PlayCardAt(i) removes exactly selectedActionCard[i] and triggers Clear. Keys do nothing while tutorialMode is set or while keyboardPlay is false. After Stop, no key plays anything. Only one card is played when two bound keys go down in the same frame. I'll also update the header comment so it no longer describes clicking as the only way to play a card.

@@ -4,6 +4,8 @@
  * which applies the card to the enemy, to the grid or to the stored multipliers. After each play,
  * Clear sends the rest of the hand back to the deck and arms a timed redraw, which Update fires
  * once drawDelay has passed. Stop disarms that redraw, so a paused combat draws nothing.
+ * While keyboardPlay is on, the keys in cardKeys also play the card in the matching hand slot
+ * (first key, first button), exactly as a click would. Keys are ignored in tutorial mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     public int                cardToDraw = 3;                      
     public float              drawDelay  = 1f;
 
+    [Header("Keyboard")]
+    public bool               keyboardPlay = true;
+    // One key per hand slot, in button order. Slots beyond the last key can only be clicked.
+    public KeyCode[]          cardKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+                                           KeyCode.Alpha4, KeyCode.Alpha5 };
+
     void Awake()
     {
         cardManager  = GetComponent<CardManager>();
@@ -53,6 +61,28 @@
         {
             readyToDraw = false;
             Draw();
+            // The new hand gets a frame on screen before a key can play from it.
+            return;
+        }
+
+        if (keyboardPlay) ReadCardKeys();
+    }
+
+    void ReadCardKeys()
+    {
+        // The tutorial walks the player through clicking the card buttons, so keys stay off there.
+        if (TutorialManager.tutorialMode) return;
+
+        // After Stop or during a pending redraw the hand is empty, so no slot is live.
+        int slots = Mathf.Min(cardKeys.Length, selectedActionCard.Count);
+        for (int i = 0; i < slots; i++)
+        {
+            if (Input.GetKeyDown(cardKeys[i]))
+            {
+                // One play per frame: StartAction empties the hand, so later slots are stale.
+                PlayCardAt(i);
+                return;
+            }
         }
     }
 
@@ -76,6 +106,8 @@
         //this should only trigure when the player collection is empty
         if (selectedActionCard.Count == 0) Clear();
 
+        // Buttons are spawned in hand order, so the n-th button shows selectedActionCard[n]; the
+        // keyboard slots rely on this.
         foreach (ActionCard card in selectedActionCard)
         {
             GameObject cardButton = Instantiate(cardPrefab, selectionView);
@@ -89,6 +121,18 @@
         {
             TutorialManager.StaticValidStep(5);
         }
+    }
+
+    /// <summary>
+    /// Plays the card in the given hand slot, counted from 0 in the order the buttons were spawned.
+    /// Returns false and does nothing when the slot is empty.
+    /// </summary>
+    public bool PlayCardAt(int index)
+    {
+        if (index < 0 || index >= selectedActionCard.Count) return false;
+
+        StartAction(selectedActionCard[index]);
+        return true;
     }
 
     public void StartAction(ActionCard card)
